When the upper layer passes SetConfiguration a port list that it refuses, the running link layer is still damaged. Ports missing from the new list are stopped and dropped, and earlier entries are applied, before the call throws for a disabled primary port or an unsupported protocol. One bad entry can therefore take down working ports and leave a mix of old and new settings. A list refused for a disabled primary port, or for a protocol or data link type that can't be used for a new port, should leave every port as it was. The exceptions and their texts should stay the same, and valid lists should work as today.

SetConfiguration does its checking and its work in the same pass. The first thing it does is call RemoveAndStopDl, which stops and drops every port that is absent from the new list. Only then does it walk the list, and the checks that can refuse it sit inside that walk: the primary port must be enabled, the protocol must map to a data link type, that type must have a constructor taking ILpduClientItf, and the created object must be an IDataLayerService. By the time any of them throws, ports may already be gone.

Take running ports 1 and 2, and a new list holding port 1 disabled and port 3 with Ipv4. Under the present lines port 2 is stopped and dropped, then the first entry fails with InvalidParameter and the text "Primary port can not be enabled/disabled". The caller is told its list was refused, yet port 2 no longer carries traffic. With the check moved ahead of the removal, the same exception with the same text comes out and ports 1 and 2 are both still registered and running.

A bad entry further down does more harm. With the same running ports, suppose the list is port 1 enabled with new settings, then port 3 with a protocol that GetDlAssemblyTypeSupported answers with null. Today port 2 is dropped, port 1 is reconfigured, and only then does InvalidProtocolType appear. The existing comment even says that entries already processed stay applied. In the new order InvalidProtocolType is thrown while port 1 still has its old settings and port 2 is untouched.

I considered keeping the single loop and undoing the work when something throws. That would mean starting stopped services again, putting them back in the port map and restoring old settings on ports already reconfigured, and each of those steps could fail by itself. I also considered simply calling RemoveAndStopDl after the loop. That would protect the absent ports but not the entries reconfigured before the bad one, and it would change the order in which ports are released and claimed, which may matter if a new port takes over an address from an old one. Checking first needs no undo and keeps the order of the real work.

So a CheckConfiguration method reads the list and the current port numbers and changes nothing in the port map. SetConfiguration calls it before RemoveAndStopDl. The protocol, constructor and instance checks go into one helper, GetDlConstructor, which both the check and the creation branch use, so the two can't drift apart. The instance check becomes a question about the type, through IsAssignableFrom, because I don't want to build a data link object merely to find out whether it qualifies. It keeps the existing message, and the creation branch can then cast directly.

The check must not become stricter than the loop it guards. A port that is already registered goes to its existing service today without its ProtocolType being looked at here, so I don't check the protocol for such a port. The same goes for a port listed twice: the first entry creates the service and the second finds it registered. CheckConfiguration therefore starts with the registered ports and adds each new one as it passes, which mirrors what the loop will see. Starting from the ports registered before the removal is safe, since a port named in the new list is not among those removed.

I keep the primary port condition in its present form, including the IndexOf comparison, so that it selects the same entries as before. It is still evaluated ahead of the protocol of the same entry, so a list whose first entry is both disabled and of an unsupported protocol still gets InvalidParameter. An empty list passes the check and still removes every port.

This doesn't make the whole call atomic. A data link's constructor or its own SetConfiguration can probably still throw while being applied, and AddServiceLpdu limits new ports to 1 to 254. How it reports a bad number is its own affair, and I don't want to copy that rule here. The one visible shift in ordering is that a list with both a refused entry and an earlier entry that would fail while being applied now reports the refused entry.

Two comments need attention besides the one about processed entries. The file header should say that a refused list leaves the ports alone, because that is something a caller can rely on. The summary on GetDlAssemblyTypeSupported should point to GetDlConstructor, where its null now turns into InvalidProtocolType.

Tests should register ports 1 and 2, send each of the two bad lists above, and assert the exception type, that both ports are still listed, that neither was stopped, and that port 1 keeps its previous configuration. A third case should send a valid list of ports 2 and 3 and confirm that port 1 is stopped, port 2 is reconfigured in place and port 3 is created. A list naming a new port twice, with an unsupported protocol only in the second entry, is worth pinning down too, since a careless check would refuse it.

@@ -6,6 +6,8 @@
  * service. Incoming frames are queued in DataIndication, the upper layer is signalled once, and it
  * then calls ProcessReceive repeatedly to pull frames one at a time. Stop ends every port, clears
  * the port map and empties the queue, so SetConfiguration must run again before traffic resumes.
+ * SetConfiguration checks the port list before it stops or changes any port, so a list refused by
+ * that check leaves the running ports as they were.
  */
 using System;
 using System.Collections.Concurrent;
@@ -85,20 +87,14 @@
 
         void ILpduClientItf.SetConfiguration(List<BACnet_DataLink> dlConfList)
         {
-            // Ports configured before but absent from the new list are removed and stopped first.
+            // A list that can not be applied throws here, while every port is still untouched.
+            CheckConfiguration(dlConfList);
+            // Ports configured before but absent from the new list are removed and stopped next.
             // Example: old ports {1,2} and new list ports {2,3} give port 1 stopped and dropped,
             // port 2 reconfigured in place, and port 3 created.
             RemoveAndStopDl(dlConfList, PortList.GetLocalPortList());
             foreach (var dlItrConf in dlConfList)
             {
-                // The first list entry is the primary port and must be enabled, otherwise the
-                // whole call throws; entries already processed stay applied.
-                if (dlConfList.IndexOf(dlItrConf) == 0)
-                {
-                    if (!dlItrConf.IsEnabled)
-                        throw new InvalidParameter("Primary port can not be enabled/disabled");
-                }
-
                 if (PortList.GetLocalPortList().Contains(dlItrConf.Port))
                 {
                     var localservice = PortList.GetServiceLpduToPortId(dlItrConf.Port);
@@ -106,18 +102,9 @@
                 }
                 else
                 {
-                    var dlAssemblyType = GetDlAssemblyTypeSupported(dlItrConf.ProtocolType);
-                    if (dlAssemblyType == null)
-                        throw new InvalidProtocolType();
-                    // A new data link needs a constructor taking ILpduClientItf, and it is handed
-                    // this instance as that client.
-                    var dlConstructor = dlAssemblyType.GetConstructor(new[] {typeof (ILpduClientItf)});
-                    if (dlConstructor == null)
-                        throw new InvalidSetConfigConstructor();
-                    var dlObject = dlConstructor.Invoke(new object[] {this});
-                    var dlService = dlObject as IDataLayerService;
-                    if (dlService == null)
-                        throw new InvalidParameter("The service is a invalid instance");
+                    // The new data link is handed this instance as its ILpduClientItf client.
+                    var dlConstructor = GetDlConstructor(dlItrConf.ProtocolType);
+                    var dlService = (IDataLayerService) dlConstructor.Invoke(new object[] {this});
                     dlService.SetConfiguration(dlItrConf);
                     // AddServiceLpdu accepts only ports 1 to 254 and rejects a port already in the
                     // map; the service is configured before it is added, so its configured port is
@@ -225,6 +212,30 @@
             return ReceiveQueue.Count;
         }
 
+        /// <summary>
+        /// Throws for a list that SetConfiguration has to refuse; it changes no port itself.
+        /// </summary>
+        private void CheckConfiguration(List<BACnet_DataLink> dlConfList)
+        {
+            // A registered port keeps its service, so only a port seen for the first time needs a
+            // usable data link type.
+            var knownPorts = new List<BACnet_Unsigned8>(PortList.GetLocalPortList());
+            foreach (var dlItrConf in dlConfList)
+            {
+                // The first list entry is the primary port and must be enabled.
+                if (dlConfList.IndexOf(dlItrConf) == 0)
+                {
+                    if (!dlItrConf.IsEnabled)
+                        throw new InvalidParameter("Primary port can not be enabled/disabled");
+                }
+
+                if (knownPorts.Contains(dlItrConf.Port))
+                    continue;
+                GetDlConstructor(dlItrConf.ProtocolType);
+                knownPorts.Add(dlItrConf.Port);
+            }
+        }
+
         private void RemoveAndStopDl(List<BACnet_DataLink> newDlList, List<BACnet_Unsigned8> oldPortList)
         {
             var newPortList = new List<BACnet_Unsigned8>();
@@ -410,7 +421,24 @@
         }
 
         /// <summary>
-        /// Null for any other protocol makes SetConfiguration throw InvalidProtocolType.
+        /// Gives the constructor taking ILpduClientItf of the protocol's data link type, and
+        /// throws when that type can not serve as a data link.
+        /// </summary>
+        private ConstructorInfo GetDlConstructor(Protocol protocol)
+        {
+            var dlAssemblyType = GetDlAssemblyTypeSupported(protocol);
+            if (dlAssemblyType == null)
+                throw new InvalidProtocolType();
+            var dlConstructor = dlAssemblyType.GetConstructor(new[] {typeof (ILpduClientItf)});
+            if (dlConstructor == null)
+                throw new InvalidSetConfigConstructor();
+            if (!typeof (IDataLayerService).IsAssignableFrom(dlAssemblyType))
+                throw new InvalidParameter("The service is a invalid instance");
+            return dlConstructor;
+        }
+
+        /// <summary>
+        /// Null for any other protocol makes GetDlConstructor throw InvalidProtocolType.
         /// </summary>
         private Type GetDlAssemblyTypeSupported(Protocol protocol)
         {
